When a facts paragraph's stored items cannot be decoded, opening it in the editor leaves an empty fact list beside the colours and alignments of whatever was loaded before. Saving then replaces the stored items with an empty list, sets the preview to "0" and copies those foreign settings into the paragraph. One damaged character can therefore cost the user every fact.

A failed load should still be reported as it is now. Saving afterwards must keep the stored items and preview unless the user has entered new facts, and must never bring in another paragraph's settings.

WriteToControls empties listBoxEditableList.ListItems and only then walks the result of NGPluginParagraphFacts.StringToItems(item.Items). The Settings object is assigned after that loop. If decoding throws, which is what malformed XML probably causes, the method stops between the two steps. The list is empty, or holds a first few facts if the decoding happens lazily, and Settings still belongs to the previously loaded paragraph.

The loss comes on the way back. ReadFromControls has no notion of a load that went wrong. It serializes whatever the list holds, copies the settings and writes the count into PreviewData. An empty list after a failed load looks exactly like a list the user emptied on purpose, so the one surviving copy of the facts is overwritten.

The obvious alternative is to decode everything before clearing, so that a failure leaves the control as it was. I reject it because the control would then show paragraph A's facts while B is open, and a save would put A's facts into B, which is worse than an empty list. Swallowing the exception is no better: whoever opens the editor would no longer learn that anything is wrong. So the exception keeps propagating, and the control remembers the text it could not decode.

That memory is a private string, undecodedItems. Holding the text rather than a reference to the paragraph means that a save into a copy of the paragraph still gets the right content. A plain flag would only let me skip the assignment and trust that the target already holds the text. Each load resets the field before decoding, so a later successful load is not affected by an earlier failure.

On failure the catch block clears the list again before rethrowing. Without that, a decoder that yields two facts and then throws would leave two facts on screen, and a save would take them for the whole list. The Settings assignment moves into a finally block, because the colours and alignments do not depend on the items. After a good load they are still set after the items, as now, and after a bad one they are the opened paragraph's own. Building the object goes into a small helper, CreateSettings, so that the finally block stays readable.

When saving, the remembered text wins only if the list is empty and the text is not null or empty. A blank string holds no facts to protect, so in that case an empty list is serialized as it is today. If the user has typed facts after the failure, those are stored and the remembered text is dropped. Dropping it matters: otherwise someone who enters a fact, saves, deletes it and saves again would see the damaged text return. PreviewData is left alone while the text is kept, since the number of facts inside it is unknown.

Take a paragraph whose Items is a truncated "<Items><Item", whose PreviewData is "3", and assume the decoder throws on it. Under the present lines, loading and then saving writes the serialized empty list to Items and "0" to PreviewData, together with the earlier paragraph's AlignmentCaption and the rest. Under the new lines, Items is "<Items><Item" again, PreviewData stays "3" and the settings are its own. For a sound paragraph with three facts, both versions load three elements, serialize them and write "3".

One consequence is deliberate. A user who opens a damaged paragraph and wants it empty cannot get there by saving straight away, because an untouched empty list means keep what is stored. Entering a fact, saving and then removing it does the job. I prefer that detour to silent loss. The base calls stay first in both methods, so whatever they transfer still happens, even when decoding then fails. The two overrides keep their signatures, which matters because other paragraph editors in the program override the same pair.

Tests should load undecodable text, check that the exception still surfaces, then save and compare Items, PreviewData and a colour with the values before loading. A second case adds one fact after the failure and expects the new serialized list and "1", and then an emptied list to be stored as empty on the next save. A third loads a damaged paragraph followed by a sound one with no facts, and expects nothing of the damaged text in the second.

@@ -4,6 +4,8 @@
  * its colors, alignments and animate flag. ReadFromControls does the reverse: it serializes the
  * list back through ItemsToString and copies each setting. Both call the base version first and
  * cast the paragraph to NGPluginParagraphFacts, so they expect that type.
+ * If the Items XML cannot be decoded, WriteToControls passes the exception on and the undecoded
+ * text is kept, so that a later ReadFromControls does not replace it with an empty list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class EditorControlDefault : NGPluginParagraphEditorControl
     {
+        /// <summary>
+        /// Items text of the last loaded paragraph if it could not be decoded, otherwise null.
+        /// </summary>
+        private string undecodedItems;
+
         public EditorControlDefault(NGSession session)
         {
             InitializeComponent();
@@ -28,11 +35,23 @@
         /// <summary>
         /// Besides the settings, PreviewData receives the item count as text, so three facts give
         /// "3", which the binding made in CreatePreview shows.
+        /// After a failed load, a list that is still empty leaves the stored items and PreviewData
+        /// as they were; facts entered since then replace them.
         /// </summary>
         public override void ReadFromControls(NGPluginParagraph paragraph)
         {
             base.ReadFromControls(paragraph);
-            (paragraph as NGPluginParagraphFacts).Items = NGPluginParagraphFacts.ItemsToString(listBoxEditableList.ListItems);
+            bool keepUndecoded = listBoxEditableList.ListItems.Count == 0 && !string.IsNullOrEmpty(undecodedItems);
+            if (keepUndecoded)
+            {
+                (paragraph as NGPluginParagraphFacts).Items = undecodedItems;
+            }
+            else
+            {
+                (paragraph as NGPluginParagraphFacts).Items = NGPluginParagraphFacts.ItemsToString(listBoxEditableList.ListItems);
+                // From here on an emptied list is the user's own doing.
+                undecodedItems = null;
+            }
             (paragraph as NGPluginParagraphFacts).AlignmentCaption = listBoxEditableList.Settings.AlignmentCaption;
             (paragraph as NGPluginParagraphFacts).AlignmentLink = listBoxEditableList.Settings.AlignmentLink;
             (paragraph as NGPluginParagraphFacts).AlignmentSummary = listBoxEditableList.Settings.AlignmentSummary;
@@ -40,7 +59,9 @@
             (paragraph as NGPluginParagraphFacts).ColorCaption = listBoxEditableList.Settings.ColorCaption;
             (paragraph as NGPluginParagraphFacts).ColorSummary = listBoxEditableList.Settings.ColorSummary;
             (paragraph as NGPluginParagraphFacts).ColorSymbol = listBoxEditableList.Settings.ColorSymbol;
-            (paragraph as NGPluginParagraphFacts).PreviewData = listBoxEditableList.ListItems.Count.ToString();
+            // The number of facts in undecoded text is unknown, so the old preview stays.
+            if (!keepUndecoded)
+                (paragraph as NGPluginParagraphFacts).PreviewData = listBoxEditableList.ListItems.Count.ToString();
         }
 
         public override void WriteToControls(NGPluginParagraph paragraph)
@@ -49,12 +70,33 @@
             var item = (paragraph as NGPluginParagraphFacts);
             // Clearing first keeps repeated loads from appending a second copy of the items.
             listBoxEditableList.ListItems.Clear();
-            foreach (var element in NGPluginParagraphFacts.StringToItems(item.Items))
-                listBoxEditableList.ListItems.Add(element);
+            undecodedItems = null;
+            try
+            {
+                foreach (var element in NGPluginParagraphFacts.StringToItems(item.Items))
+                    listBoxEditableList.ListItems.Add(element);
+            }
+            catch
+            {
+                // A partly filled list would be saved as if it were complete.
+                listBoxEditableList.ListItems.Clear();
+                undecodedItems = item.Items;
+                throw;
+            }
+            finally
+            {
+                // Also after a failure, so that no other paragraph's settings are saved into this one.
+                listBoxEditableList.Settings = CreateSettings(item);
+            }
+        }
 
-            // A new Settings object replaces the old one whole, rather than its fields being
-            // edited in place.
-            listBoxEditableList.Settings = new Settings()
+        /// <summary>
+        /// A new Settings object replaces the old one whole, rather than its fields being
+        /// edited in place.
+        /// </summary>
+        private static Settings CreateSettings(NGPluginParagraphFacts item)
+        {
+            return new Settings()
             {
                 AlignmentCaption = item.AlignmentCaption,
                 AlignmentLink = item.AlignmentLink,
